The helper tests pin down only a few cases. The null-text fallback is checked for the resolution link alone, even though the comment says it applies to every helper. The project-card link is matched only by a fragment. The row-colour rule is checked only for rows 1 to 3, and bold only on an even row. Add cases that pin these down so a regression in any helper is caught.

The first test covers each link and tooltip helper with real text. It then checks that empty text returns only the fallback. The comment above that block says "Empty or null text returns only the fallback". Null is only exercised through GetResolutionTreeHref, while empty text is only exercised for the other helpers. A helper that calls string.IsNullOrEmpty in one place and compares against "" in another would pass today. A null display name, which is common for optional report columns, would then produce a link around nothing instead of "нет". So I want a null case for the document link, contact, citizen, organisation and department helpers. I also want an empty-text case for the resolution link.

The project variant of GetDocumentHrefBaseOnDocumentType is checked with Assert.Contains on "WebRC/PRJ_RC/PRJ_RC.html?rc_idЯ5". That fragment would still match if the card or cabinet parameters were dropped. It would also match if the Я/Ч separators after rc_id were replaced with = and &. The non-project call already has a full Assert.Equal. The natural sharpening is to compare the project call against the same string with DOC_RC swapped for PRJ_RC: "<a target='popMan' href='../../WebRC/PRJ_RC/PRJ_RC.html?rc_idЯ5Чcard_idЯ0.1Чcabinet_idЯ7'>№ 1</a>". This is probably exactly how the helper builds it, since the flag only chooses the card page. I also add a prj: true call with empty text. That pins down that the flag does not bypass the fallback.

For row styles, the existing assertions give row 1 EEEEEE, row 2 FBFBFB, and row 3 with ("222222", "111111") → 111111. Bold is only checked on row 2. Under the stated rule "odd rows take the second colour and even rows the first", row 3 with isBold gives "style='background-color:#EEEEEE; font-weight: bold;'". Row 4 gives "style='background-color:#FBFBFB; '". Row 4 with ("222222", "111111") gives "style='background-color:#222222; '". These catch a helper that only special-cases the first row, or that applies bold only on even rows. They also catch one that mixes up which argument is the odd colour beyond row 3. The comment above those assertions has to be reworded to list the new rows, or it would describe only part of what is checked.

For padding I add level 1 → "style='padding-left:1em;'" next to the level-2 case. This shows the level maps straight to em units and is not a fixed value that happens to equal 2em. I leave the drill-attribute assertions alone. Their comment already covers their cases, and this work is about the link, fallback and row-colour rules.

Every new expectation follows from the strings the current assertions already accept and from the rules stated in their comments. No existing check is removed or loosened. The only replacement is the Contains on the project link, which becomes a full equality that still includes the old fragment. Both test methods keep their names. All calls use signatures the file already calls, including the prj: and isBold: named arguments, so nothing new is needed from the helper.

@@ -10,7 +10,9 @@
         // Link parameters use Я between name and value and Ч between pairs, in place of = and &.
         Assert.Equal("<a target='popMan' href='../../WebRC/DOC_RC/DOC_RC.html?rc_idЯ5Чcard_idЯ0.1Чcabinet_idЯ7'>№ 1</a>",
             ReportWebHelper.GetDocumentHrefBaseOnDocumentType(5, "0.1", "7", "№ 1", "-"));
-        Assert.Contains("WebRC/PRJ_RC/PRJ_RC.html?rc_idЯ5", ReportWebHelper.GetDocumentHrefBaseOnDocumentType(5, "0.1", "7", "№ 1", "-", prj: true));
+        // The project flag only switches the card page; the parameters stay the same.
+        Assert.Equal("<a target='popMan' href='../../WebRC/PRJ_RC/PRJ_RC.html?rc_idЯ5Чcard_idЯ0.1Чcabinet_idЯ7'>№ 1</a>",
+            ReportWebHelper.GetDocumentHrefBaseOnDocumentType(5, "0.1", "7", "№ 1", "-", prj: true));
         Assert.Contains("isn_resolutionЯ9Чrc_idЯ5", ReportWebHelper.GetResolutionTreeHref(9, 5, "0.1", "7", "рез.", "-"));
         Assert.Contains("showTooltipDialog($(event.target), 3, 'CONTACT')", ReportWebHelper.GetContactShowTooltip(3, "Иванов", "-"));
         Assert.Contains("'CITIZEN'", ReportWebHelper.GetCitizenShowTooltip(3, "Петров", "-"));
@@ -24,17 +26,32 @@
         Assert.Equal("нет", ReportWebHelper.GetCitizenShowTooltip(3, "", "нет"));
         Assert.Equal("нет", ReportWebHelper.GetOrganizShowTooltip("0.2.", "", "нет"));
         Assert.Equal("нет", ReportWebHelper.GetDepartmentShowTooltip("0.3.", "", "нет"));
+
+        // Null and empty text are treated alike by every helper, and the project flag does not
+        // bypass the fallback.
+        Assert.Equal("нет", ReportWebHelper.GetDocumentHrefBaseOnDocumentType(5, "0.1", "7", null, "нет"));
+        Assert.Equal("нет", ReportWebHelper.GetDocumentHrefBaseOnDocumentType(5, "0.1", "7", "", "нет", prj: true));
+        Assert.Equal("нет", ReportWebHelper.GetResolutionTreeHref(9, 5, "0.1", "7", "", "нет"));
+        Assert.Equal("нет", ReportWebHelper.GetContactShowTooltip(3, null, "нет"));
+        Assert.Equal("нет", ReportWebHelper.GetCitizenShowTooltip(3, null, "нет"));
+        Assert.Equal("нет", ReportWebHelper.GetOrganizShowTooltip("0.2.", null, "нет"));
+        Assert.Equal("нет", ReportWebHelper.GetDepartmentShowTooltip("0.3.", null, "нет"));
     }
 
     [Fact]
     public void RowStylesAlternateAndDrillAttributesJoin()
     {
-        // Odd rows take the second colour and even rows the first. Row 1 gets EEEEEE, row 2
-        // FBFBFB, and row 3 with ("222222", "111111") gets 111111.
+        // Odd rows take the second colour and even rows the first, and bold applies to either.
+        // Row 1 gets EEEEEE, row 2 FBFBFB, bold row 3 EEEEEE and row 4 FBFBFB. With
+        // ("222222", "111111"), row 3 gets 111111 and row 4 gets 222222.
         Assert.Equal("style='background-color:#EEEEEE; '", ReportWebHelper.SetTableRowStyle(1));
         Assert.Equal("style='background-color:#FBFBFB; font-weight: bold;'", ReportWebHelper.SetTableRowStyle(2, isBold: true));
+        Assert.Equal("style='background-color:#EEEEEE; font-weight: bold;'", ReportWebHelper.SetTableRowStyle(3, isBold: true));
+        Assert.Equal("style='background-color:#FBFBFB; '", ReportWebHelper.SetTableRowStyle(4));
         Assert.Equal("style='background-color:#111111; '", ReportWebHelper.SetTableRowStyle(3, "222222", "111111"));
-        // Level 2 gives 2em of left padding.
+        Assert.Equal("style='background-color:#222222; '", ReportWebHelper.SetTableRowStyle(4, "222222", "111111"));
+        // The level maps straight to em: level 1 gives 1em and level 2 gives 2em of left padding.
+        Assert.Equal("style='padding-left:1em;'", ReportWebHelper.SetLeftPaddingForTableColumn(1));
         Assert.Equal("style='padding-left:2em;'", ReportWebHelper.SetLeftPaddingForTableColumn(2));
 
         // A non-empty column name leads the joined values. With no values, the result is empty
